Listing TWAIN sources always gives up after a fixed 60 seconds. On machines where the source manager is slow to enumerate, for example with many or networked sources, that limit is too short and cannot be changed. Make the listing limit configurable, like the other timeouts, defaulting to today's 60 seconds.

Today ListDevices hands a literal 60 to Run as its overall limit. Run's polling loop throws a DriverHang ScanException with the text "TWAIN list did not finish within 60 s" once the stopwatch passes that many seconds. CallHangSec and NoImageTimeoutSec are already public settable properties on the backend. The service exposes the backend through its Twain property, so callers can tune those two but not this third limit. Enumeration speed depends on the source manager and on how many sources are installed, so one hard-coded number does not fit every machine.

I will add a ListTimeoutSec property defaulting to 60 and pass it to Run in place of the literal. Adding a parameter to ListDevices would change the IScanBackend surface and every backend, so a property is the better fit. A property also follows the pattern the other two timeouts set. Run already treats any overallSec that is not greater than zero as "no overall limit", which is how scans pass 0. Setting the property to zero or a negative value therefore disables the listing limit with no extra code. The per-call watchdog still covers listing, because the DSM calls made while listing use the default watch flag. A driver that hangs inside a single call is still reported after CallHangSec.

The comments have to follow the change. The ListDevices comment speaks of "a 60 s overall limit" and of "the 60 s limit" that would fire without Finish. Run's comment says "Only listing passes a positive limit (60 s)". All three must name the property and describe the zero case. Nothing else changes: the error kind and message format stay the same, and the value is simply interpolated from overallSec.

For example, with the default of 60, a listing that takes 75 s throws "TWAIN list did not finish within 60 s", both now and afterwards. With ListTimeoutSec set to 180, the same listing returns its sources. With it set to 0, only the per-call hang check can end the listing. A test should pin down that the default is still 60 and that a non-positive value never produces the overall-limit error.

@@ -44,6 +44,11 @@
         public int CallHangSec { get; set; } = 150;
         /// <summary>Longest the source may sit between MSG_ENABLEDS and MSG_XFERREADY.</summary>
         public int NoImageTimeoutSec { get; set; } = 240;
+        /// <summary>
+        /// Overall limit for listing TWAIN sources. Zero or less disables it; a single call that
+        /// hangs inside the driver is still caught by CallHangSec.
+        /// </summary>
+        public int ListTimeoutSec { get; set; } = 60;
 
         public BackendKind Kind { get { return BackendKind.Twain; } }
 
@@ -52,8 +57,8 @@
             Dsm.Load();
             var found = new List<ScanDevice>();
             // The list is filled on the STA thread and read only after Run returns, which waits
-            // until that thread has finished. Listing has a 60 s overall limit, no sink and a
-            // token that never cancels.
+            // until that thread has finished. Listing has an overall limit of ListTimeoutSec
+            // (60 s by default, none when zero or less), no sink and a token that never cancels.
             Run(s =>
             {
                 s.OpenDsm();
@@ -61,9 +66,10 @@
                     found.Add(new ScanDevice { Backend = BackendKind.Twain, Id = id.ProductName,
                                                Name = id.ProductName, Detail = id.Manufacturer });
                 // Finish is what ends the message loop here; without it Application.Run would not
-                // return and the 60 s limit would throw DriverHang.
+                // return and the ListTimeoutSec limit would throw DriverHang (with no limit set,
+                // listing would never return).
                 s.Finish();
-            }, 60, "TWAIN list", null, CancellationToken.None);
+            }, ListTimeoutSec, "TWAIN list", null, CancellationToken.None);
             Log.I("twain", found.Count + " TWAIN source(s): "
                   + string.Join("; ", found.ConvertAll(d => d.Name).ToArray()));
             return found;
@@ -208,8 +214,8 @@
                             s.CurrentCall + " blocked for " + (int)spent + " s");
                     }
                 }
-                // Only listing passes a positive limit (60 s). A scan passes 0, which disables
-                // this check.
+                // Only listing passes a limit, ListTimeoutSec (60 s by default). A scan passes 0,
+                // and a listing limit of zero or less acts the same way: both disable this check.
                 if (overallSec > 0 && watch.Elapsed.TotalSeconds > overallSec)
                     throw new ScanException(ScanErrorKind.DriverHang,
                                            what + " did not finish within " + overallSec + " s");
